ProductMetadataBuilder silently skips the vendor and model names, or the bus type, vendor ID and product ID, when the supplied HardwareIdentifier does not hold valid values for them. Code that registers a product gets a builder back either way and is not told which identification went in. Let callers and derived builders ask the finished builder whether the names, the numeric values or any hardware identification was added. The metadata itself must not change.

The constructor adds hardware metadata in two independent steps. If HasValidNameIdentifiers returns true, it adds VendorName and ModelName. If HasValidNumericIdentifiers returns true, it adds BusType, VendorId and ProductId. A null identifier returns before either step. None of these paths throws or leaves a sign of what it did, so a builder that describes a device fully and one that carries no hardware identification look the same to the code that created them. For a class whose job is to register products by their identifiers, that result is worth exposing.

The validity checks themselves are fine, and the constructor deliberately accepts a null identifier, so throwing on an incomplete one would break calls that are legitimate today. A caller could repeat the two HasValid calls on its own identifier, but that duplicates the constructor's decision and also needs a separate null check. It works even less well for code that receives only the builder. Reading the values back from the metadata would probably depend on how the base class stores them, and it would tie callers to the individual keys. I prefer to have the constructor record its decision at the point where it makes it.

I therefore add two get-only properties, HasNameMetadata and HasNumericMetadata. Each is set to true inside the matching branch, after the last AddMetadataValue call of that group. A third property, HasHardwareMetadata, is computed from the other two, because the most common question is probably whether the product is identified at all. Two separate flags are needed because one group can be present without the other, and a single flag would hide which one is missing. Since the properties have no setter, a derived class cannot make them disagree with what this constructor did.

Take an identifier with VendorName "VendorA" and ModelName "ModelX", for which the name check returns true and the numeric check returns false. Today the builder receives the two strings and the caller learns nothing more. With the new properties it receives the same two strings, HasNameMetadata is true, HasNumericMetadata is false and HasHardwareMetadata is true. With a null identifier, the builder today gets no hardware values and gives no hint of that. Afterwards the metadata is the same and all three properties are false, because the early return leaves both flags at their default. I extend the comment on the null case to say so.

ModuleMetadataBuilder derives from this class and simply inherits the properties. The constructor signature stays as it is, so its base call still compiles. It remains to be checked that neither the base class nor ModuleMetadataBuilder already has a member with one of these names, since that would cause a hiding warning. The class also stays marked Obsolete, with the same message.

Tests should cover four inputs: a null identifier, one with only valid names, one with only valid numeric values, and one with both. Each should check all three properties together with the metadata keys that are present, so that the flags cannot drift from what was actually added.

@@ -19,6 +19,32 @@
     public class ProductMetadataBuilder : CatalogMetadataBuilder
     {
         /// <summary>
+        /// Gets a value indicating whether the vendor name and model name of the hardware identifier
+        /// were added to the metadata.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the identifier is null or its name identifiers are not valid.
+        /// </remarks>
+        public bool HasNameMetadata { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the bus type, vendor ID and product ID of the hardware identifier
+        /// were added to the metadata.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the identifier is null or its numeric identifiers are not valid.
+        /// </remarks>
+        public bool HasNumericMetadata { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the hardware identifier was added to the metadata.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the constructor has added no hardware identification for the product.
+        /// </remarks>
+        public bool HasHardwareMetadata => HasNameMetadata || HasNumericMetadata;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductMetadataBuilder" /> class.
         /// </summary>
         /// <param name="kind">Kind of a DevicePart.</param>
@@ -28,7 +54,7 @@
             : base(kind, accessModifier)
         {
             // A null identifier is allowed. The builder then carries only the kind and access
-            // metadata.
+            // metadata, and HasNameMetadata and HasNumericMetadata stay false.
             if (identifier is null)
             {
                 return;
@@ -39,12 +65,14 @@
             {
                 this.AddMetadataValue<string>(HardwareIdentifierMetadataKeys.VendorName, identifier.VendorName);
                 this.AddMetadataValue<string>(HardwareIdentifierMetadataKeys.ModelName, identifier.ModelName);
+                HasNameMetadata = true;
             }
             if (identifier.HasValidNumericIdentifiers())
             {
                 this.AddMetadataValue<int>(HardwareIdentifierMetadataKeys.BusType, identifier.BusType);
                 this.AddMetadataValue<int>(HardwareIdentifierMetadataKeys.VendorId, identifier.VendorId);
                 this.AddMetadataValue<int>(HardwareIdentifierMetadataKeys.ProductId, identifier.ProductId);
+                HasNumericMetadata = true;
             }
         }
     }
